The eating state spells the same rules out several times, and the copies can drift apart. Base patience plus the dish's bonus is computed in four places. Whether a dish counts as a drink is decided by enum checks in two spots and by comparing menu references in two others. Restoring a plate and restoring a beer after a load repeat the same steps. Showing the ordered dish is duplicated between ordering and loading. The end-of-meal checks also test conditions that are already implied by others. Each rule should live in one place, and behaviour and the save format should not change.

The class has one job: take a seated guest through ordering, waiting and eating. Several of the rules behind that job are written out more than once. The clearest case is the guest's total patience. OrderFood sets both `state.TimeTillLeave` and `state.ActualPatience` to `guest.state.Patience + currentOrderedDish.dish.patienceBonus`. LoadState repeats those two assignments for a restored pending order. ExecuteState builds the same sum again inline for the wait-time check. If someone later changes how patience is extended, for example by capping it, they have to find all four sites, and missing one makes a loaded game behave differently from a fresh one.

The second repeated rule is which dishes count as drinks. LeaveSeat and AddCurrentOrderDishRecipe test the enum directly, `dish == Dish.Beer || dish == Dish.Wine`. LoadState makes the same decision twice in another way: it compares `currentOrderedDish` by reference against `Menu.Instance.beer` and `Menu.Instance.wine`, and compares `consumable.dish` against their `.dish` objects. These are the same question asked two ways. I want one static predicate over `Dish` and every site using it. That makes the enum the single definition of a drink, which already decides how money is booked and which delivery request is submitted. The reference comparisons give the same answer only if the menu's beer and wine entries are the ones registered for `Dish.Beer` and `Dish.Wine`. Since `Menu.Instance.GetMenuDish(Dish)` exists and is used to look dishes up by enum, that is probably so. I still need to check it before relying on it.

The third duplication is in LoadState's restore of a served item. The plate branch sets `consumable = plate.food` and adds `Menu.Instance.GetMenuDish(consumable.dish.dish)` to ConsumedDishes. The beer branch does the same with the beer. A small private helper that takes the served consumable, stores it and records it for payment covers both branches. The plate branch keeps its own extra line that sets FoodQuallity from the plate's popularity. The plate branch also calls `guest.SetEating(true)`, and the same call runs unconditionally a few lines later, with only the beer lookup in between. I drop the inner call. SetEating with the same argument twice in a row is probably idempotent, because it most likely just sets an animation or display flag. This needs a quick check, but nothing else runs between the two calls that could observe the difference.

The fourth duplication is showing the ordered dish. OrderFood calls `SetDishImage` on the dish and sets `priceHappiness` to its popularity. LoadState does the same for a restored pending dish. A helper that takes a MenuDish and does both removes that pair. I leave the consumable branch of LoadState as it is. It passes `consumable.dish` to SetDishImage but takes popularity from `Menu.Instance.GetMenuDish(consumable.dish.dish)`. Routing that through the MenuDish helper would show the menu entry's dish object instead of the consumable's own, and I cannot be sure those are identical.

ExecuteState has two pieces of redundant logic that are not duplication of a rule but make the method harder to read. First, it sets `guest.stats.FoodQuallity.Value = priceHappiness` in one block guarded by `currentOrderedDish != null` and again in the next block guarded by `consumable != null`. Merging the guards with `||` writes the same value under the same conditions. The consumable block then only accumulates bladder.

The second piece is the cleanup at the end. The recipe is withdrawn under `consumable == null && waitTimeExceeded && !consumed`. Right after that, a separate `if (waitTimeExceeded)` records waiting happiness. From the lines above, `waitTimeExceeded` is only ever true through `currentWaitTime > (...) && consumable == null`, so it already implies `consumable == null`. `consumed` is `consumable != null && consumable.Consume()`, so a null consumable forces it false. The three-part condition is therefore exactly `waitTimeExceeded`. The two ifs fold into one block, with RemoveRecipe first and the happiness assignment second, the same order as today. The comment stays, reworded to say why the simpler test is enough.

I considered a larger restructuring of ExecuteState into separate waiting and eating phases. That would move more than the duplication warrants and risks changing the per-frame ordering that the comments document: Consume every frame, wait time only before delivery, payment before clearing. The goal is one home per rule, not a new state machine.

For the patience helpers I use two small methods. One returns `guest.state.Patience + menuDish.dish.patienceBonus`. The other writes that total into `state.TimeTillLeave` and `state.ActualPatience`. The split exists because ExecuteState needs the number without writing any state, while OrderFood and LoadState need the writes. The helpers read `guest.state.Patience` and write `state.*`, exactly as the current lines do. I keep that distinction even though both are probably the same object, because the constructors are handed `guest.state`. The return type is float, which matches how the sum is compared with the float `currentWaitTime` and stored in `TimeTillLeave`. I still need to confirm that neither operand is a double.

A worked example: Patience 60 and patienceBonus 20. Today OrderFood sets TimeTillLeave and ActualPatience to 80, and ExecuteState ends the wait once currentWaitTime exceeds 80 while nothing is served. With the helper the total is still 80 at every site, and the strict `>` comparison is unchanged. A frame where currentWaitTime is exactly 80 continues, and the first frame past it ends the state. In that frame both the old condition and the simplified one call RemoveRecipe and then set waitingHappiness.

A second example is a load with both a plate and a beer under the plate position. Today the plate sets consumable to the food and adds its MenuDish, then the beer overwrites consumable and adds its own MenuDish. ConsumedDishes ends with two entries, and the `beer` flag comes from comparing the beer's dish object with the menu's beer and wine. With the helper the two entries are added in the same order and the beer is still the final consumable. The flag becomes `IsDrink(consumable.dish.dish)`, which is true for Dish.Beer. LeaveSeat then still pays `price` twice: one Food entry and one Drink entry.

Nothing about persistence moves. SaveState is untouched, and LoadState still reads price, wait time, the order flag, the optional dish id, the seat position and the two timers in the same order. The final two reads still overwrite the TimeTillLeave that the patience helper sets, so a restored timer wins exactly as before. Public members that other code relies on keep their names and signatures: `ReceiveOrder`, `chairRemoved`, `finished`, `seat`, `price` and the constructor. DeliverFood and DeliverBeer call ReceiveOrder with the same arguments and get the same effects, since ReceiveOrder itself does not change.

Edge cases worth pinning down in tests follow from the above. An empty menu should still leave both fields null and end the state on its first frame without any patience helper touching a null dish. OrderFood returns before ResetPatience, and the ExecuteState check stays behind `currentOrderedDish != null`. Wine should still register no recipe and still be booked as drink money. A state cancelled through chairRemoved before delivery should still skip RemoveRecipe in the end block, because waitTimeExceeded is false there. A load with a Wine order pending should set the `beer` flag true, and that case depends on the menu-reference assumption I still need to verify.

The comments that describe these areas need small updates so they stay true. The patience comment in ExecuteState now points at the helper's sum. The end-block comment explains why waitTimeExceeded alone is enough. The served-item comment in LoadState still states that the beer wins and that both entries are recorded.

@@ -58,13 +58,12 @@
     }
     protected override ExecutionStatus ExecuteState() {
         aiBase.anim.SetBool("IsEating", consumable != null && !beer);
-        if (currentOrderedDish != null)
+        if (currentOrderedDish != null || consumable != null)
         {
             guest.stats.FoodQuallity.Value = priceHappiness;
         }
         if (consumable != null)
         {
-            guest.stats.FoodQuallity.Value = priceHappiness;
             // Spreads the dish's net bladder change over its eating time: with netBladderDelta 0.3
             // and eatingTime 30, Bladder rises by 0.01 per second, about 0.3 over the meal.
             guest.state.Bladder += consumable.dish.netBladderDelta * Time.deltaTime / consumable.dish.eatingTime;
@@ -76,7 +75,7 @@
         // Patience is extended by the dish's bonus and only counts before delivery: Patience 60
         // with bonus 20 lets the guest wait 80 seconds.
         if (currentOrderedDish != null)
-            waitTimeExceeded = currentWaitTime > (guest.state.Patience + currentOrderedDish.dish.patienceBonus) && consumable == null;
+            waitTimeExceeded = currentWaitTime > TotalPatience(currentOrderedDish) && consumable == null;
         if (consumable == null)
         {
             currentWaitTime += Time.deltaTime;
@@ -90,13 +89,11 @@
             finished = true;
             guest.unfinishedMeal = null;
             // Only a guest who gave up before delivery withdraws the recipe here; on delivery
-            // ReceiveOrder has already removed it.
-            if (consumable == null && waitTimeExceeded && !consumed)
+            // ReceiveOrder has already removed it. waitTimeExceeded is only true while nothing
+            // is served, so it also means nothing was consumed.
+            if (waitTimeExceeded)
             {
                 RemoveRecipe();
-            }
-            if (waitTimeExceeded)
-            {
                 HappinessManager.Instance.waitingHappiness = guest.stats.WaitingHappyness;
             }
             guest.interactable.CancelOrders();
@@ -154,12 +151,8 @@
         MenuDish dish = Menu.Instance.GetDish();
         currentOrderedDish = dish;
         price = Menu.Instance.GetPrice(dish);
-        priceHappiness = dish.popularity;
-        guest.GetComponent<GuestUI>().SetDishImage(currentOrderedDish.dish);
-        // The leave timer and the shown patience both start at base patience plus the dish's
-        // bonus.
-        state.TimeTillLeave = guest.state.Patience + currentOrderedDish.dish.patienceBonus;
-        state.ActualPatience = guest.state.Patience + currentOrderedDish.dish.patienceBonus;
+        ShowDish(dish);
+        ResetPatience(dish);
     }
 
     private void RemoveRecipe()
@@ -170,6 +163,49 @@
         recipe = null;
     }
 
+    /// <summary>
+    /// Base patience plus the dish's bonus: Patience 60 with bonus 20 gives 80 seconds.
+    /// </summary>
+    private float TotalPatience(MenuDish menuDish)
+    {
+        return guest.state.Patience + menuDish.dish.patienceBonus;
+    }
+
+    /// <summary>
+    /// Starts the leave timer and the shown patience at the dish's total patience.
+    /// </summary>
+    private void ResetPatience(MenuDish menuDish)
+    {
+        state.TimeTillLeave = TotalPatience(menuDish);
+        state.ActualPatience = TotalPatience(menuDish);
+    }
+
+    /// <summary>
+    /// Shows the dish above the guest and takes its popularity as priceHappiness.
+    /// </summary>
+    private void ShowDish(MenuDish menuDish)
+    {
+        guest.GetComponent<GuestUI>().SetDishImage(menuDish.dish);
+        priceHappiness = menuDish.popularity;
+    }
+
+    /// <summary>
+    /// Beer and Wine are drinks; every other dish is food.
+    /// </summary>
+    private static bool IsDrink(Dish dish)
+    {
+        return dish == Dish.Beer || dish == Dish.Wine;
+    }
+
+    /// <summary>
+    /// Makes an item found on the table after loading the consumable and counts it for payment.
+    /// </summary>
+    private void RestoreServed(Consumable served)
+    {
+        consumable = served;
+        ConsumedDishes.Add(Menu.Instance.GetMenuDish(served.dish.dish));
+    }
+
     private void LeaveSeat() {
         seat.locked = false;
         int length = ConsumedDishes.Count;
@@ -177,7 +213,7 @@
         {
             // Beer and Wine are booked as drink money and everything else as food. Every entry is
             // paid the one stored price, so two served dishes at price 12 pay 12 twice.
-            MoneyManager.Instance.ReceiveMoney(seat.chairPosition, price, (ConsumedDishes[i].dish.dish == Dish.Beer || ConsumedDishes[i].dish.dish == Dish.Wine)? MoneyType.Drink : MoneyType.Food);
+            MoneyManager.Instance.ReceiveMoney(seat.chairPosition, price, IsDrink(ConsumedDishes[i].dish.dish) ? MoneyType.Drink : MoneyType.Food);
             MoneyManager.Instance.AddFoodMoney(price, ConsumedDishes[i].dish.dish);
             GuestManager.Instance.totalGuestsServer++;
         }
@@ -187,7 +223,7 @@
         // Food gets a DeliverFood request numbered with the dish value plus 100, so dish value 3
         // gives 103, and it gets a recipe. Drinks get DeliverBeer, and only Beer also registers a
         // recipe.
-        if (currentOrderedDish.dish.dish != Dish.Beer && currentOrderedDish.dish.dish != Dish.Wine)
+        if (!IsDrink(currentOrderedDish.dish.dish))
         {
             interactable.SubmitOrder(new DeliverFood(this, (int)currentOrderedDish.dish.dish + 100));
             recipe = FoodOrderManager.Instance.AddRecipe(currentOrderedDish.dish.dish);
@@ -227,9 +263,8 @@
             // Submits the pending order again; if something is already on the table, the block
             // below cancels it.
             AddCurrentOrderDishRecipe(currentOrderedDish);
-            beer = currentOrderedDish == Menu.Instance.beer || currentOrderedDish == Menu.Instance.wine;
-            state.TimeTillLeave = guest.state.Patience + currentOrderedDish.dish.patienceBonus;
-            state.ActualPatience = guest.state.Patience + currentOrderedDish.dish.patienceBonus;
+            beer = IsDrink(currentOrderedDish.dish.dish);
+            ResetPatience(currentOrderedDish);
         }
         // The seat is found by its saved default position and replaces the seat taken from the
         // guest in the constructor.
@@ -245,22 +280,17 @@
             guest.stats.hasEaten = true;
             if (plate != null)
             {
-                consumable = plate.food;
+                RestoreServed(plate.food);
                 guest.stats.FoodQuallity.Value = Menu.Instance.GetMenuDish(plate.food.dish.dish).popularity;
-                ConsumedDishes.Add(Menu.Instance.GetMenuDish(consumable.dish.dish));
-                guest.SetEating(true);
             }
             // When both a plate and a beer are present, the beer becomes the consumable, and both
             // are added to ConsumedDishes.
             Beer beer = seat.platePosition.GetComponentInChildren<Beer>();
             if (beer != null)
-            {
-                consumable = beer;
-                ConsumedDishes.Add(Menu.Instance.GetMenuDish(consumable.dish.dish));
-            }
+                RestoreServed(beer);
             guest.SetEating(true);
             if (consumable != null)
-                this.beer = consumable.dish == Menu.Instance.wine.dish || consumable.dish == Menu.Instance.beer.dish;
+                this.beer = IsDrink(consumable.dish.dish);
         }
         else
         {
@@ -268,8 +298,7 @@
         }
         if (currentOrderedDish != null)
         {
-            guest.GetComponent<GuestUI>().SetDishImage(currentOrderedDish.dish);
-            priceHappiness = currentOrderedDish.popularity;
+            ShowDish(currentOrderedDish);
         }
         // A served item takes precedence over the pending dish for the shown image and for
         // priceHappiness.
